Reloading the station list after a setup change leaves the previous video displays running. They are dropped from the list but never stopped, so they keep the capture devices open. The new display for the same device may then fail to start. The window can also stay bound to a dead display: when the reloaded list is empty, the old picture and frame timer stay live.

Wanted: a reload stops every display it no longer needs and releases the window from it. A station whose name and capture device are unchanged should keep its running feed, including any recording in progress.

SetView builds the selector and one VideoDisplay per listed station that has a capture moniker. It runs from the constructor, and the program also calls it again after the station setup is changed. The problem is in its opening lines. It clears the selector items, then calls videoThumbs.Clear(). Its own comment says the old displays are "only removed from the list here". They are not stopped. Every display started by an earlier call keeps playing and keeps its capture device open, and the window no longer holds any reference it could use to stop it. FormMain_FormClosing only stops what is in videoThumbs at close time, so these orphans are not stopped there either.

The loop then creates a fresh display for every station with a moniker. It finds the local camera with First and calls Play on it. The old display for that same moniker is still playing, so the new Play competes for a device that is already open. Depending on the capture layer, that probably either fails into the empty catch, leaving a station that has a working camera showing "Video capture device not found", or opens a second stream on the same device. Neither outcome is acceptable.

Clearing the selector raises the selection handler with an index of -1, as the comment in SetView says. That clear does not detach the window from selectedVid. If the reloaded list is non-empty, the next selection detaches and rebinds, so the harm is limited to the leak. If the reloaded list is empty, no selection runs. selectedVid then stays bound to a display that is no longer in videoThumbs, frameTimer keeps ticking, and pbVideo keeps the last frame, beside a blank station.

Recording adds a sharper edge. The selection handler takes the record icon from selectedVid.IsRecording, because recording state belongs to the display. After a reload the station gets a brand-new display that is not recording. The old display, which may still be writing a file, is unreachable, so the user can no longer stop that recording from the window.

I want SetView to treat the previous displays as things it owns. There are three cases. A display whose station is still listed with the same name and the same moniker is kept as it is: it stays playing, and any recording continues. Every other previous display is stopped and waited on, exactly as closing does. Only then are new displays started for stations that have no kept display.

To know whether a display still matches its station, I need the moniker it was started with. Name alone is not enough, because the name stays the same when a station is pointed at a different device. VideoDisplay exposes no moniker that this file already reads, so I add a small field, videoMonikers, a Dictionary from display to the moniker string. An entry is written right after a successful Play and removed whenever a display is stopped. Matching requires both v.Name == cam.Name and the stored moniker equal to cam.CaptureDevice.MonikerString.

The order of the work matters. If I stopped stale displays after creating the new ones, a device moved from station "B" to a renamed station "C" would still be held by B's old display when C's display calls Play. So SetView makes two passes over the filtered stations. The first pass picks out the keepers and moves them from oldThumbs to keptThumbs. Everything left in oldThumbs is then stopped. The second pass fills the selector and either puts a kept display back into videoThumbs or creates a new one, as today. Because of the two passes, the LINQ query becomes a materialised array built with the same Where filter the selection handler uses. Selector indices still line up with the handler's array.

The stop logic moves into a helper, StopVideoThumbs. FormMain_FormClosing already has a stop-and-wait loop that checks IsPlaying every 5 ms. I give the helper that same loop, so closing and reloading share one path. The helper does one more thing. If a display being stopped is selectedVid, it first removes the NewFrame and VideoError handlers, sets selectedVid to null, stops frameTimer and clears pbVideo.Image. That fixes the empty-list case. At close the extra detach is harmless, since the form is going away anyway.

I considered disposing the stopped displays as well. This file never disposes a VideoDisplay, and the thumbnails are probably placed into the layout by other code. Disposing them here could pull controls out from under that code, so I leave it at Stop, matching what closing does today.

Edge cases. A station without a moniker never matches a keeper, because entries exist only for non-empty monikers that actually started. A station whose device was missing at start-up has no display, so nothing is kept for it and the reload tries First again, which is useful after plugging the device in. Duplicate station names behave as before. The first station of that name claims a matching display, a second one gets another matching display or a new one, and the selection handler's Single still throws on two displays of one name, as it does today. A stale display that was recording is stopped, which presumably ends its file. That is better than leaving it unreachable.

Here is an example. Stations A on moniker m1 and B on m2 are listed, A is selected and recording, and the user changes B to m3 and reloads. Today, videoThumbs is emptied and both old displays keep running. A new A display tries to Play m1 while the old one holds it, a new B display plays m3, and old B keeps m2 open. After the reselection, A shows a new display that is not recording. With the change, A's display is kept (same name, same m1) and stays recording, and the selection handler shows the stop icon. Old B on m2 is stopped and waited on. A new B display plays m3, and its moniker is recorded.

A second example is a reload where every station ends up disabled. Today the selector is empty, selectedVid still points at the old display, frameTimer runs and the last frame stays up. With the change, every old display is stopped. The selected one is detached first, the timer stops and the picture is cleared before SetView sets up the blank station.

One leftover risk is a frame already queued to the window's thread through OnUiThread before the detach. It might still paint once after pbVideo is cleared, depending on how selectedVid_NewFrame treats a null selectedVid. That still has to be checked, but it is at most one stale frame. I also update the comments that would turn false: the SetView comment about only removing displays, the selectedVid field note on when it is null, the closing comment, and the handler's note that recording continues across selections, which now also holds across a reload that keeps the display.

A test should build a form, remember the display bound for the first station, call SetView again with unchanged stations, and assert that the same display instance is bound and still playing. It should then change one station's moniker, reload, and assert that the previous display for that station is no longer playing. Finally, with every station disabled, it should reload and assert that the selected display is null and the frame timer is stopped.

@@ -123,9 +123,16 @@
         /// </summary>
         List<VideoDisplay> videoThumbs = new List<VideoDisplay>();
         /// <summary>
-        /// Display of the selected station; null when it has no capture device or none was found.
+        /// Display of the selected station; null when it has no capture device, none was found, or
+        /// a station reload stopped the display it was bound to.
         /// </summary>
         VideoDisplay selectedVid = null;
+        /// <summary>
+        /// The moniker each running display was started with. SetView keeps a display across a
+        /// reload only while its station still has the same name and this moniker; an entry is
+        /// removed when its display is stopped.
+        /// </summary>
+        Dictionary<VideoDisplay, string> videoMonikers = new Dictionary<VideoDisplay, string>();
         /// <summary>
         /// A Windows Forms timer, so frameTimer_Tick runs on the window's thread.
         /// </summary>
@@ -423,13 +430,9 @@
             Properties.Settings.Default.Save();
 
             // Blocks the window's thread, checking every 5 ms, until each display reports it has
-            // stopped playing. Drivers are disposed only after all video has stopped.
-            foreach (VideoDisplay vid in videoThumbs)
-            {
-                vid.Stop();
-                while (vid.IsPlaying)
-                    Thread.Sleep(5);
-            }
+            // stopped playing; the selected display is detached from the window first. Drivers
+            // are disposed only after all video has stopped.
+            StopVideoThumbs(videoThumbs);
 
             // Station data is saved while the drivers still exist, before they are disposed.
             CameraDataSet cds = new CameraDataSet(cameras);
@@ -460,19 +463,48 @@
             int curCam = Properties.Settings.Default.CurrentCamIndex;
 
             // Clearing the items drops the selection to -1 and raises the selection handler. The
-            // old displays are only removed from the list here.
+            // displays from the previous list are set aside so that a station whose name and
+            // capture device are unchanged keeps its running feed, and any recording on it.
             cmboSelect.Items.Clear();
+            List<VideoDisplay> oldThumbs = new List<VideoDisplay>(videoThumbs);
             videoThumbs.Clear();
 
             // This filter must match the one in comboSelect_SelectedIndexChanged, or selector
-            // indices would point at the wrong station.
-            var cams = from c in cameras where (c.CamEnabled || c.PTEnabled || c.LampEnabled) select c;
+            // indices would point at the wrong station. It is fixed once because it is walked
+            // twice.
+            CameraStation[] cams = cameras.Where(c => (c.CamEnabled || c.PTEnabled || c.LampEnabled)).ToArray();
+
+            // First pass: picks the displays to keep. A display is kept only for a listed station
+            // of the same name whose moniker is the one the display was started with.
+            List<VideoDisplay> keptThumbs = new List<VideoDisplay>();
+            foreach (CameraStation cam in cams)
+            {
+                string moniker = cam.CaptureDevice.MonikerString;
+                VideoDisplay kept = oldThumbs.FirstOrDefault(v => v.Name == cam.Name && videoMonikers.ContainsKey(v) && videoMonikers[v] == moniker);
+                if (kept != null)
+                {
+                    oldThumbs.Remove(kept);
+                    keptThumbs.Add(kept);
+                }
+            }
+            // Every other old display is stopped before any new one starts, so a device that
+            // moved to another station is free again when its new display plays it.
+            StopVideoThumbs(oldThumbs);
+
             foreach (CameraStation cam in cams)
             {
                 cmboSelect.Items.Add(cam.Name);
                 if (cam.CaptureDevice.MonikerString.Length > 0)
                 {
                     useVideo = true;
+                    // A kept display is already playing, so it goes back into the list as it is.
+                    VideoDisplay keptVid = keptThumbs.FirstOrDefault(v => v.Name == cam.Name);
+                    if (keptVid != null)
+                    {
+                        keptThumbs.Remove(keptVid);
+                        videoThumbs.Add(keptVid);
+                        continue;
+                    }
                     VideoDisplay vid = new VideoDisplay();
                     vid.Name = cam.Name;
                     vid.OverlayText = cam.Name;
@@ -486,6 +518,7 @@
                         VideoDisplay.Camera selectCam = VideoDisplay.LocalCameras.First(c => c.MonikerString == cam.CaptureDevice.MonikerString);
                         vid.Play(selectCam);
                         videoThumbs.Add(vid);
+                        videoMonikers[vid] = cam.CaptureDevice.MonikerString;
                     }
                     catch
                     {
@@ -553,6 +586,32 @@
                 {
                     this.startMessageShow = true;
                 }
+            }
+        }
+
+        //**********************************//
+        /// <summary>
+        /// Stops each display and blocks the window's thread, checking every 5 ms, until it reports
+        /// it has stopped playing. When one of them is the selected display, the window is
+        /// detached from it first: its frame and error handlers are removed, the frame timer stops
+        /// and the picture is cleared, so no stale frame stays on screen.
+        /// </summary>
+        private void StopVideoThumbs(IEnumerable<VideoDisplay> thumbs)
+        {
+            foreach (VideoDisplay vid in thumbs)
+            {
+                if (object.ReferenceEquals(vid, this.selectedVid))
+                {
+                    this.selectedVid.NewFrame -= new VideoDisplay.NewFrameEventHandler(selectedVid_NewFrame);
+                    this.selectedVid.VideoError -= new VideoDisplay.VideoErrorEventHandler(selectedVid_VideoError);
+                    this.selectedVid = null;
+                    frameTimer.Stop();
+                    pbVideo.Image = null;
+                }
+                vid.Stop();
+                while (vid.IsPlaying)
+                    Thread.Sleep(5);
+                videoMonikers.Remove(vid);
             }
         }
 
@@ -690,8 +749,9 @@
                 this.selectedVid.VideoError += new VideoDisplay.VideoErrorEventHandler(selectedVid_VideoError);
                 // The frame timer runs only while a feed is bound.
                 frameTimer.Start();
-                // Recording state belongs to the display and continues across selections, so the
-                // record button icon is taken from it.
+                // Recording state belongs to the display and continues across selections, and
+                // across a station reload that keeps the display, so the record button icon is
+                // taken from it.
                 if (this.selectedVid.IsRecording)
                     mbCapture.Buttons[0].Icon = MultiproductGui.Properties.Resources.RecordStop;
                 else
